The high score only lives in memory. It starts at 0 every time the game launches, so the best distance a player reaches is lost as soon as the game closes. The menu only shows a score once a run has beaten 0 in the current session. Players expect a record to survive a restart. The high score should be stored on the player's machine and restored at startup. A missing, unreadable or damaged store must never stop the game from starting; the score then falls back to 0. Code that reads or assigns the high score today must keep working unchanged.

Right now `HighScore` is a plain public static int field in the Misc region, initialised to 0. Its doc comment says it holds one value for the whole process and starts at 0. That is the whole problem. Nothing writes the value anywhere, so each launch begins from scratch. The rest of the program treats this as a real record. Player compares its distance against `Info.HighScore` and, by the look of it, assigns a new best. The menu only shows a score when `Info.HighScore > 0`, so on a fresh launch the menu never shows one until a run has finished.

The fix belongs here because this class is where the value lives. I don't want Player or the menu screen to learn about files. Both of them use `Info.HighScore` as a readable and assignable int, and I want that exact shape to remain. So I turn the field into a static int property with a getter and a setter. Reading it and assigning it compile the same way in C# source, so `if (Distance > Info.HighScore)`, the assignment that probably follows it, and `Info.HighScore > 0` in the menu all keep building without a touch. The one thing a property can't do is be passed by `ref` or `out`. Nothing I know of does that with this member, but it is worth a quick search before I commit to it.

The property reads from a private backing field, `highScore`. Its setter stores the new value and writes it to disk. I could have added explicit load and save calls and asked the game to call them at startup and exit. That would need changes in other files, and the exit path isn't reliable: a crash or a killed process would lose the score. Writing on every change keeps the stored record as fresh as the in-memory one. The setter skips the write when the value is unchanged, so repeated assignments of the same best don't hammer the disk. The game only sets a new best when a run ends, so the write frequency is tiny.

Loading happens in the static initialiser of `highScore`. Static field initialisers run in textual order, so I keep the storage path out of any static readonly field that the initialiser might reach before it is set. The folder and file names are consts, and the full path comes from a method that calls `Environment.GetFolderPath` with `SpecialFolder.ApplicationData` and joins the pieces with `Path.Combine`. I nest two two-argument `Path.Combine` calls so the code doesn't depend on the newer overloads. The existing `backgroundColor` static readonly sits in the same class, and nothing in the new code depends on it, so its initialisation order doesn't matter.

The biggest risk of running I/O inside a type initialiser is an exception. It would surface as a `TypeInitializationException` the first time anything touches `Info`, which means Game1's first read of `backgroundColor`. One caveat: the `CameraWidth` and `CameraHeight` consts are compiled into the caller and don't run the type initialiser, but `backgroundColor` does. So the read path catches `IOException` and `UnauthorizedAccessException` and returns 0. A missing file also returns 0 without throwing. The write path catches the same two types and gives up quietly. Losing a save is far better than crashing the game at the end of a run.

The stored format is deliberately plain: the integer as text, formatted and parsed with `CultureInfo.InvariantCulture`. The file stays readable, and a machine with a different locale won't misread it. Parsing uses `int.TryParse` after trimming, so a trailing newline from a hand edit is harmless. A value that doesn't parse, or parses to 0 or less, gives 0. That matches the old starting value exactly, so a corrupt file looks like a first launch rather than a broken one. The write isn't atomic. A power loss mid-write could leave a truncated file, but the worst case is losing the record, not a crash, and that is acceptable here.

I also add a `PersistHighScore` const in the new storage region. When it is false, the initialiser yields 0 and the setter never writes, which is the current behaviour exactly. That matches how this class already works as a panel of tuning switches, and it lets someone run the game without touching the user's profile. Since it is a const, flipping it follows the header's existing warning about rebuilding dependents. That doesn't matter much here, because the switch is only read inside this class.

Two comments become false and need mending. The header now says the high score is the one value that outlives the process and where it is kept. The doc comment on `HighScore` no longer claims the value simply starts at 0; it explains the load-on-first-use and write-on-change behaviour and the fallback to 0.

Here is an example. Today a player reaches a distance that makes `HighScore` 1234, quits and relaunches. `HighScore` is 0 again, and the menu's `Info.HighScore > 0` check is false, so no score appears. With the new lines, setting 1234 writes the text "1234" to the high score file. On relaunch the initialiser parses it back, `HighScore` is 1234, and the menu shows it immediately. If the file instead contains "abc", `TryParse` fails, `HighScore` is 0, and the game starts as it does today. The next new best overwrites the file with a valid number.

Two more usings are needed: `System.IO` for `File`, `Directory` and `Path`, and `System.Globalization` for the culture and number styles. `System` is already imported and covers `Environment` and `UnauthorizedAccessException`. `Directory.CreateDirectory` is called before writing, and it does nothing if the folder already exists.

For tests, I want a round trip. Assign a value, force a reload by reading the file through the same path logic, and check it comes back equal. I also want cases showing that a missing file and a garbage file both yield 0. The existing play test only checks linear damping, so it is unaffected. Any test that probably assumes `HighScore` starts at 0 now depends on what is on disk, and will need to clear the file first or run with persistence off.

@@ -2,9 +2,12 @@
  * Gathers the game's tuning values in one static table: resolution, physics, player and planet
  * behaviour, audio and input bindings. Game1 reads CameraWidth, CameraHeight and backgroundColor
  * from it. Const values are copied into the calling code at compile time, so a change takes effect
- * only after dependents are rebuilt.
+ * only after dependents are rebuilt. The high score is the one value that outlives the process: it
+ * is read from and written to a small file in the user's application data folder.
  */
 using System;
+using System.Globalization;
+using System.IO;
 using FlatRedBall;
 using Microsoft.Xna.Framework.Input;
 using Microsoft.Xna.Framework;
@@ -89,10 +92,66 @@
         /// </summary>
         public static readonly Color backgroundColor = Color.Black;
         /// <summary>
-        /// HighScore is the only mutable member. It is static, so it holds one value for the whole
-        /// process and starts at 0.
+        /// HighScore is the only mutable member. It is loaded from disk the first time Info is used
+        /// (0 if no score has been stored yet or the file can't be read) and written back whenever it
+        /// changes, so a record survives restarting the game.
         /// </summary>
-        public static int HighScore = 0;
+        public static int HighScore
+        {
+            get { return highScore; }
+            set
+            {
+                if (value == highScore)
+                    return;
+                highScore = value;
+                if (PersistHighScore)
+                    WriteHighScore(value);
+            }
+        }
+        private static int highScore = PersistHighScore ? ReadHighScore() : 0;
+        #endregion
+
+        #region High score storage
+        /// <summary>
+        /// When false, HighScore starts at 0 and is forgotten when the game exits.
+        /// </summary>
+        public const bool PersistHighScore = true;
+        private const string SaveFolderName = "ELSAVEL";
+        private const string HighScoreFileName = "highscore.txt";
+
+        private static string GetHighScorePath()
+        {
+            string appData = Environment.GetFolderPath(Environment.SpecialFolder.ApplicationData);
+            return Path.Combine(Path.Combine(appData, SaveFolderName), HighScoreFileName);
+        }
+
+        private static int ReadHighScore()
+        {
+            try
+            {
+                string path = GetHighScorePath();
+                if (!File.Exists(path))
+                    return 0;
+                int stored;
+                if (int.TryParse(File.ReadAllText(path).Trim(), NumberStyles.Integer, CultureInfo.InvariantCulture, out stored) && stored > 0)
+                    return stored;
+                return 0;
+            }
+            catch (IOException) { return 0; }
+            catch (UnauthorizedAccessException) { return 0; }
+        }
+
+        private static void WriteHighScore(int value)
+        {
+            try
+            {
+                string path = GetHighScorePath();
+                Directory.CreateDirectory(Path.GetDirectoryName(path));
+                File.WriteAllText(path, value.ToString(CultureInfo.InvariantCulture));
+            }
+            catch (IOException) { }
+            catch (UnauthorizedAccessException) { }
+        }
         #endregion
     }
 }
